Saving a foundation repeats the same rule for each of the six slots of a stage: if the slot holds a part, store that part's item id. The empty stage layout repeats one assignment six times, and the two ways of marking a square destroyed each carry their own copy of the same statement. A change to any of these rules has to be made several times, and a slip in one slot would quietly save wrong data. State each rule once. Saved contents, slot keys and the public members must stay exactly as they are.

For every stage of the foundation, PrepareToSave takes a fresh container from GetStageTemplate and then runs six blocks of the same shape. Each block tests one part of the stage, and when the test passes it fetches the ConstructionPartMarker from that part and stores its ConstructionItemId under the matching key. Only the key and the part differ. The key and the part are what a reader needs to check, yet they sit inside four lines of identical scaffolding, and the part is even named twice per block.

That double naming is the real weakness. A block that tests stage.RWall but reads from stage.LWall would compile, and it would save a wrong id or throw on an empty slot. The present blocks all pair up correctly, so there is no bug to fix, but the shape invites one the next time somebody touches it. I want the test and the read to work on one and the same argument, so that they cannot drift apart.

The remedy is a small private helper, FillSlot, which takes the container, the slot key and the part. It writes the id if the part is there and does nothing otherwise. PrepareToSave then becomes six calls that read as a table of key against part. I keep them in the present sequence, starting with the upper wall and ending with the stairs, so the order in which parts are visited does not change either.

The type of the part needs some care. The present code calls GetComponent on each part, and in Unity both a GameObject and a Component answer that call. The slots are probably game objects, but their declared type still has to be checked, and I do not want the helper to rest on a guess. So FillSlot gets one overload for each. The one for Component only checks that the part is alive and passes on its gameObject, which leaves the marker lookup itself in a single place. Looking up a component through another component on the same object gives the same result as asking the object directly.

The liveness check has to be made in the Component overload as well, before gameObject is touched, because reading that property from an empty or destroyed reference would throw. Both overloads use the plain bool test the code already relies on, not a comparison by ReferenceEquals or the null-coalescing operator, which would treat a destroyed part as present. The comment that explains this belongs with the helper, since that is where the rule now lives. The example about a sparse stage stays beside the calls.

I considered a conditional expression per slot, choosing between the id and string.Empty. It is shorter than the present blocks, but it still names each part twice and repeats the marker lookup six times, so the main weakness would remain. It would also overwrite every value the template has just prepared, which makes the template pointless at that spot. Reflection over the stage's members would remove the six calls altogether, but it trades compile-time checking for strings, and that is a poor bargain for six fixed slots.

GetStageTemplate has the milder form of the same problem: six assignments of string.Empty that differ only in the key. A loop over the six keys says it once. I list the keys inside the method and not in a static array, because the keys are ordinary static fields. A list built at the call reads them at the same moment the present assignments do, and it does not depend on the order of static initialisers. The sequence in the list is the one used today, from Lwall through Stairs, so the keys are still inserted in the same order. That matters if a serializer happens to write the dictionary as it enumerates.

ClearDestroy and Destroy both set IsDestroyed to true and do nothing else. Both are public, and the foundation controller calls Destroy, so neither name can go. I let ClearDestroy call Destroy, which makes the equivalence a fact of the code and not just a remark in a summary. The name ClearDestroy suggests that it might reset the flag, but it does not do so today. Altering that would be a change of behaviour, so I leave it and say plainly in its summary what it does.

Take a stage whose left wall carries the id "wood_wall" and whose stairs carry "wood_stairs", with the other four slots empty. Today the template gives six empty strings, the L_Wall and Stairs blocks replace two of them, and the other four tests fail. With the helper, the same template is filled by six calls, of which two write "wood_wall" and "wood_stairs" and four return without writing. The resulting dictionary has the same six keys and the same values.

Now take a stage whose ceiling has been destroyed but whose field still refers to it. The present test on stage.Ceiling is false, so Ceil stays the empty string. FillSlot tests the same reference with the same Unity operator, gets false and leaves the empty string as well. A live part that lacks a ConstructionPartMarker fails today with a null reference when ConstructionItemId is read, and it still does. Hiding that would turn a broken prefab into a silently lost part, and that is a separate decision.

For other code nothing should be noticeable. The construction manager indexes the stage dictionaries by these keys and checks most of them with IsNullOrEmpty, so every key must be present even when its slot is empty, and the loop guarantees that. The only new dependency is the UnityEngine namespace, needed to name GameObject and Component in the helper signatures. The helper is private, so the public surface does not grow.

A test should pin the pairing of key and part, since that is where a mistake would hide. Giving each of the six slots a different id and comparing the whole dictionary catches any swap. A second case with only a left wall and stairs should expect two ids and four empty strings, and a third with no parts at all should expect six. It is also worth asserting that two calls to GetStageTemplate return separate dictionaries, and that both ClearDestroy and Destroy leave IsDestroyed true.

@@ -5,6 +5,7 @@
  * refuse.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Assets.Scripts.Models.MapConstructions
 {
@@ -51,58 +52,65 @@
             foreach (var stage in FoundationController.StagesControllers)
             {
                 var stageContainer = GetStageTemplate();
-                // Unity's bool check is false for an empty slot or a destroyed part, and such a
-                // slot keeps its empty string. Example: a stage holding only a left wall and
-                // stairs saves two ids and four empty strings, while the empty top stage saves six
-                // empty strings.
-                if (stage.UWall)
-                {
-                    stageContainer[Uwall] = stage.UWall.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
-                if (stage.DWall)
-                {
-                    stageContainer[Dwall] = stage.DWall.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
-                if (stage.RWall)
-                {
-                    stageContainer[Rwall] = stage.RWall.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
-                if (stage.LWall)
-                {
-                    stageContainer[Lwall] = stage.LWall.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
-                if (stage.Ceiling)
-                {
-                    stageContainer[Ceil] = stage.Ceiling.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
-                if (stage.Stairs)
-                {
-                    stageContainer[Stairs] = stage.Stairs.GetComponent<ConstructionPartMarker>().ConstructionItemId;
-                }
+                // Example: a stage holding only a left wall and stairs saves two ids and four
+                // empty strings, while the empty top stage saves six empty strings.
+                FillSlot(stageContainer, Uwall, stage.UWall);
+                FillSlot(stageContainer, Dwall, stage.DWall);
+                FillSlot(stageContainer, Rwall, stage.RWall);
+                FillSlot(stageContainer, Lwall, stage.LWall);
+                FillSlot(stageContainer, Ceil, stage.Ceiling);
+                FillSlot(stageContainer, Stairs, stage.Stairs);
                 StagesList.Add(stageContainer);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the item id of the part under the slot key, if the slot holds a part.
+        /// </summary>
+        private static void FillSlot(Dictionary<string, string> stageContainer, string slot, GameObject part)
+        {
+            // Unity's bool check is false for an empty slot or a destroyed part, and such a
+            // slot keeps its empty string.
+            if (part)
+            {
+                stageContainer[slot] = part.GetComponent<ConstructionPartMarker>().ConstructionItemId;
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a part that is referenced through one of its components.
+        /// </summary>
+        private static void FillSlot(Dictionary<string, string> stageContainer, string slot, Component part)
+        {
+            // gameObject must not be read from an empty or destroyed reference.
+            if (part)
+            {
+                FillSlot(stageContainer, slot, part.gameObject);
+            }
         }
 
         public static Dictionary<string, string> GetStageTemplate()
         {
             // A new dictionary is built on each call, so stages never share one.
             var stageContainer = new Dictionary<string, string>();
-            stageContainer[Lwall] = string.Empty;
-            stageContainer[Rwall] = string.Empty;
-            stageContainer[Dwall] = string.Empty;
-            stageContainer[Uwall] = string.Empty;
-            stageContainer[Ceil] = string.Empty;
-            stageContainer[Stairs] = string.Empty;
+            foreach (var slot in new[] { Lwall, Rwall, Dwall, Uwall, Ceil, Stairs })
+            {
+                stageContainer[slot] = string.Empty;
+            }
             return stageContainer;
         }
 
+        /// <summary>
+        /// Same effect as Destroy: it sets the flag and does not reset it.
+        /// </summary>
         public void ClearDestroy()
         {
-            IsDestroyed = true;
+            Destroy();
         }
+
         /// <summary>
-        /// Same effect as ClearDestroy: the data stays and only the flag changes.
+        /// Marks the square as destroyed: the data stays and only the flag changes.
         /// </summary>
         public void Destroy()
         {
